In the PIX transactions list, the Txid column shares its width with four other columns, so long identifiers are often cut off on screen. There is also no practical way to take just the Txid of a transaction out of the list. Operators need that value to look a charge up elsewhere or to pass it to support, and today they have to retype it.

Right-clicking a transaction row should offer a "Copiar Txid" option. It should put exactly that row's Txid on the clipboard, and it should be unavailable when no row with a Txid is selected.

The form lays out a read-only `gridTransacoes` with five text columns: creation date, settlement date, Txid, situation and value. Creation and settlement are 130 pixels wide, situation is 120 and value is 100. `colTxid` takes the remaining width through `DataGridViewAutoSizeColumnMode.Fill`. On an 800-pixel client area with a 776-pixel grid, that leaves a little under 300 pixels for the Txid. A PIX txid can be long, and when it is it shows truncated.

The grid is configured for looking, not working. `ReadOnly` is true, `SelectionMode` is `FullRowSelect`, `MultiSelect` is false, and there is no `ContextMenuStrip`. By the grid's default clipboard mode, Ctrl+C copies the whole selected row, tab-separated and probably with the header line in front. Someone who only wants the Txid still has to cut it out of that text by hand.

For one selected row, today's Ctrl+C gives the five cell values, all tab-separated, with no header line in front. After the change, right-clicking that row and choosing "Copiar Txid" puts only the Txid string on the clipboard, with nothing before or after it.

I want a context menu on the grid with a single item, "Copiar Txid". This fits the form's own job. The list exists so an operator can find a transaction, and the Txid is the key that identifies it. I considered a button next to "F3 - Detalhes" instead. The bottom row already holds three buttons keyed to F5, F3 and Esc, though, and a fourth would only copy what the right-click menu copies more directly. I also rejected turning off the header text on the grid's own clipboard copy. That would still copy five cells and not one.

Because the menu needs a component container, `InitializeComponent` must create `this.components` as a new `System.ComponentModel.Container`. The existing `Dispose` already disposes `components` when it is not null, so the menu is released with the form and nothing else has to change there. The `ContextMenuStrip` is created with that container. I will call its `SuspendLayout` and `ResumeLayout(false)` alongside the grid's `BeginInit` and `EndInit`, the way the form already handles its own layout.

A right click on a `DataGridView` does not move the current row by default. Without help, the menu would act on whatever row was selected before, not the row under the mouse. I will handle `CellMouseDown` on the grid. For a right-button press on a real row (`e.RowIndex` not negative), it sets `CurrentCell` to that row's Txid cell. With `FullRowSelect`, this also selects the whole row, so the highlight matches what gets copied. Clicks on the column header come with a row index of -1 and are ignored. Left clicks are ignored too, so normal selection behaves as it does today.

Reading the value is kept in one small helper that both the menu's `Opening` and the item's `Click` use. It returns null when there is no `CurrentRow`, when the Txid cell's value is null, or when the trimmed text is empty. Otherwise it returns the trimmed text. `Opening` uses it to enable or disable the item. An empty grid, for example after a refresh that brings nothing back, then shows a disabled "Copiar Txid" rather than an item that does nothing.

The helper also matters because `Clipboard.SetText` rejects an empty string. The `Click` handler checks for null again before copying. The menu stays open only briefly, but the grid can be repopulated between opening and clicking if F5 is pressed, so the second check is worth keeping.

The cell is found through `this.colTxid.Index` and not a literal position. It therefore keeps working if the column order is ever rearranged in this layout.

I am placing these handlers in this partial class next to `InitializeComponent`. They deal only with controls declared here and need nothing from the rest of the form. `FormListaTransacoesPix` keeps its parameterless constructor, which calls `InitializeComponent`. The menu consultation screen creates the form in a `using` block and keeps doing exactly that. No public member changes, and the existing handlers `btnAtualizar_Click`, `btnDetalhes_Click`, `FormListaTransacoesPix_KeyDown` and `FormListaTransacoesPix_Load` are still wired the same way.

The menu uses the grid's font, "Nunito Sans SemiBold" at 8.999998 points bold, so it looks like the rest of the form. Esc still maps to `btnRetornar` through `CancelButton`. While the menu is open, Esc closes the menu first, which is the expected order.

A test, or a manual check, should cover these cases. A right click on the third row selects the third row and copies exactly its Txid, even when the first row was selected before. Opening the menu on an empty grid shows the item disabled. A Txid cell holding only spaces also disables the item and never reaches the clipboard. A left click still selects rows as before. After the form is disposed, the menu is disposed with it.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gridTransacoes = new System.Windows.Forms.DataGridView();
             this.colDataCriacao = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colDataLiquidacao = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -25,7 +26,10 @@
             this.btnAtualizar = new BtnDialogoBranco();
             this.btnDetalhes = new BtnDialogoBranco();
             this.btnRetornar = new BtnDialogoAzul();
+            this.menuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemCopiarTxid = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridTransacoes)).BeginInit();
+            this.menuGrid.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridTransacoes
@@ -50,6 +54,8 @@
             this.gridTransacoes.Name = "gridTransacoes";
             this.gridTransacoes.Size = new System.Drawing.Size(776, 326);
             this.gridTransacoes.TabIndex = 0;
+            this.gridTransacoes.ContextMenuStrip = this.menuGrid;
+            this.gridTransacoes.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridTransacoes_CellMouseDown);
             // 
             // colDataCriacao
             // 
@@ -91,6 +97,21 @@
             this.colValor.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.colValor.ReadOnly = true;
             this.colValor.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // menuGrid
+            // 
+            this.menuGrid.Font = new System.Drawing.Font("Nunito Sans SemiBold", 8.999998F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.menuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.itemCopiarTxid});
+            this.menuGrid.Name = "menuGrid";
+            this.menuGrid.Size = new System.Drawing.Size(150, 26);
+            this.menuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.menuGrid_Opening);
+            // 
+            // itemCopiarTxid
+            // 
+            this.itemCopiarTxid.Name = "itemCopiarTxid";
+            this.itemCopiarTxid.Size = new System.Drawing.Size(149, 22);
+            this.itemCopiarTxid.Text = "Copiar Txid";
+            this.itemCopiarTxid.Click += new System.EventHandler(this.itemCopiarTxid_Click);
             // 
             // labelTotal
             // 
@@ -161,8 +182,39 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormListaTransacoesPix_KeyDown);
             this.Load += new System.EventHandler(this.FormListaTransacoesPix_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridTransacoes)).EndInit();
+            this.menuGrid.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void gridTransacoes_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            this.gridTransacoes.CurrentCell = this.gridTransacoes.Rows[e.RowIndex].Cells[this.colTxid.Index];
+        }
+
+        private string ObterTxidSelecionado()
+        {
+            if (this.gridTransacoes.CurrentRow == null)
+                return null;
+
+            object valor = this.gridTransacoes.CurrentRow.Cells[this.colTxid.Index].Value;
+            string txid = valor == null ? null : valor.ToString().Trim();
+            return string.IsNullOrEmpty(txid) ? null : txid;
+        }
+
+        private void menuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.itemCopiarTxid.Enabled = ObterTxidSelecionado() != null;
+        }
+
+        private void itemCopiarTxid_Click(object sender, System.EventArgs e)
+        {
+            string txid = ObterTxidSelecionado();
+            if (txid != null)
+                System.Windows.Forms.Clipboard.SetText(txid);
         }
 
         private System.Windows.Forms.DataGridView gridTransacoes;
@@ -175,5 +227,7 @@
         private BtnDialogoBranco btnAtualizar;
         private BtnDialogoBranco btnDetalhes;
         private BtnDialogoAzul btnRetornar;
+        private System.Windows.Forms.ContextMenuStrip menuGrid;
+        private System.Windows.Forms.ToolStripMenuItem itemCopiarTxid;
     }
 }
